A resource change payload can carry info entries, models or both, and the list that was not given is null. Anyone handling a notification has to work out which list is there, and match the two by position when both are, just to learn which resources changed. The payload should offer one uniform view: an entry per changed resource, with its id and whatever info and model came with it. It should also answer whether a given resource name and id is affected. Existing constructors, validation, messages and the two lists must behave as they do now.

The payload describes a change in two parallel forms, ResourceInfo and Resources, and stores each as its own read-only collection. When only one form is given, the other property stays null. Nothing on the properties says so, and nothing offers a form that is always there. Whoever handles a payload therefore starts with a question about how it was built, not with the question they care about, which is what changed.

The awkward part is that the class already knows the answer. Validate walks both lists by index, takes an info and a model at each position, checks that they belong together, and then drops the pairing. A consumer who wants the model for an info entry has to repeat that index walk outside and trust that positions line up. The rule that makes this safe is enforced in a private method that returns nothing.

So I want the walk that checks the pairs to also produce them. Validate becomes PairChangedResources, which returns one ChangedResource per position, and the constructor keeps the result in a field. With two lists it does the same checks in the same order: counts first, then each index from zero, with the same two messages. With one list there is nothing to compare, and each item becomes an entry with the other side left null.

The alternative that the code suggests is to leave Validate alone and add a second method that zips ResourceInfo and Resources when asked. That is smaller, but it puts the positional rule in two places, and a later change to how lists match could reach one and miss the other. Another option is to fill in the missing list, for example by building info entries from the models. I reject that because a null ResourceInfo currently tells callers that only models were given, and some of them may depend on it. A model that is not an IVersionableObject also has no version to put in such an entry.

Take a payload built from models only, with one model whose id is "7". Under the present lines Validate sees a null resourceInfo and does nothing, ResourceInfo is null, and the consumer has to call GetId on the first item of Resources. Under the new lines both properties hold the same values, and GetChangedResources returns one entry with Id "7", a null Info and that model. If the payload is built from two info entries with ids "7" and "9" instead, the result is two entries in that order, each with its Info set and Model null.

Now take both lists, with an info entry of id "7" and version 3 against a versionable model of id "7" and version 4. Today isValid is true after the id comparison and false after the version comparison, so the constructor throws and names index 0. In the new code IsMatch gets past the id check, compares 4 with 3, returns false, and the same message names index 0. With version 3 on both sides the constructor succeeds, and the single entry carries both the info and the model.

The entry's Id is read on demand rather than copied at construction. For a models-only payload the present code never calls GetId while constructing, because the whole body of Validate sits behind the check that both lists exist. Reading the id eagerly would add a call that could matter for a model whose id is assigned late. When an Info is there, Id comes from it, and at construction it equals the model's id, since the pair would otherwise be rejected.

I do not put a common version on the entry. A versionable model has one and an info entry has one, but a plain model has none, so a single property would need an invented value for that case. Info and Model are both exposed, and a handler that needs the version can take it from whichever side is present.

The second question, whether a particular resource is touched, is the one I expect a screen showing a single record to ask. Affects takes a name and an id and returns a bool. The name comparison has to be the one that the info entries are held to, which is ordinal, so I move that comparison into IsSameResourceName and use it for both. A payload for "orders" then answers false to Affects("Orders", "7"), in line with rejecting an info entry named "Orders" under that name.

Repeated ids deserve a thought. The pairing compares position by position and never looks for duplicates, so two entries with id "7" at different versions are accepted today and stay accepted. That rules out a dictionary keyed by id as the backing store, since it would either throw or lose one of them. A list keeps both in order, and Affects only needs one match. Payloads are probably short, so a linear scan is fine.

The view is a method, not a property, on purpose. ResourceChangedNotificationRequest takes this payload, and such requests are probably written out somewhere by their public properties. A new public property could then quietly appear in that output and duplicate every resource. I would still check how the payload is serialised, but GetChangedResources as a method leaves the set of properties as it is whatever the answer.

One small detail falls into place along the way. The present call hands Validate the snapshot of the infos but the caller's own resources list, while Resources is assigned from resourcesToUse. Pairing has to run over resourcesToUse, because the entries must hold the same models that the payload exposes. For a list that nobody alters during construction the outcome of the checks is identical.

The null handling in the loop is narrow. The constructor requires at least one non-empty list and refuses null models, so at least one list is present when pairing starts, and falling back to resources.Count is safe when there are no infos. The null test before IsMatch is there only for the single-list case. The generic payload is a subclass and its constructors pass through this one in some form, so it should gain the view without changes of its own. ChangedResource is nested with an internal constructor, which keeps outside code from building an entry with neither side set.

Tests should pin the three shapes: infos only, models only, and both, each checked for count, order, Id and which side is null. The mismatch cases should keep their exact messages for a different count, a different id and a different version, and a non-versionable model should still match on id alone. For Affects I would cover a hit, an unknown id, a name that differs only in case, and a payload with a repeated id, where both entries must also remain in the sequence.

@@ -4,7 +4,8 @@
  * the five-argument constructor. That constructor checks the user and the name, that at least one
  * list is non-empty, that every info entry has the same name, and that no model is null. When both
  * lists are given, it also checks that they line up by index on id and version. The accepted lists
- * are exposed as read-only collections.
+ * are exposed as read-only collections, and also as one sequence with an entry per changed resource,
+ * whichever of the lists was given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public class ResourceChangedNotificationPayload
     {
+        private readonly ReadOnlyCollection<ChangedResource> _changedResources;
+
         /// <summary>
         /// The resource name comes from the info itself, so a payload built this way always names
         /// the info's resource.
@@ -91,49 +94,59 @@
                 throw new ArgumentException("Invalid resources.", nameof(resources));
             }
 
-            // Does anything only when both lists are present.
-            Validate(resourceInfoToUse, resources);
+            // Can throw only when both lists are present.
+            _changedResources = PairChangedResources(resourceInfoToUse, resourcesToUse);
 
             ResourceInfo = resourceInfoToUse;
             Resources = resourcesToUse;
         }
 
         /// <summary>
-        /// Pairs entries by position: counts must match, ids must match, and a model implementing
+        /// Builds one entry per changed resource. A list given alone supplies every entry by itself.
+        /// Two lists are paired by position: counts must match, ids must match, and a model implementing
         /// IVersionableObject must also have the entry's version. For example, an entry with id "7"
         /// and version 3 against a versionable model with id "7" and version 4 throws, naming index
         /// 0. Non-versionable models are matched on id alone.
         /// </summary>
-        private void Validate(IList<ResourceInfo> resourceInfo, IList<IModel<string>> resources)
-        {
-            if (resourceInfo != null && resources != null)
-            {
-                if (resourceInfo.Count != resources.Count)
+        private static ReadOnlyCollection<ChangedResource> PairChangedResources(IList<ResourceInfo> resourceInfo, IList<IModel<string>> resources)
+        {
+            if (resourceInfo != null && resources != null && resourceInfo.Count != resources.Count)
+            {
+                throw new ArgumentException("Resources must have same count as Resource Info.");
+            }
+
+            int count = resourceInfo?.Count ?? resources.Count;
+            var changedResources = new List<ChangedResource>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                ResourceInfo info = resourceInfo?[i];
+                IModel<string> model = resources?[i];
+
+                if (info != null && model != null && !IsMatch(info, model))
                 {
-                    throw new ArgumentException("Resources must have same count as Resource Info.");
+                    throw new ArgumentException($"Resource does not match Resource Info at index {i}.");
                 }
 
-                for (int i = 0; i < resourceInfo.Count; i++)
-                {
-                    ResourceInfo info = resourceInfo[i];
-                    IModel<string> model = resources[i];
-
-                    bool isValid = info.Id == model.GetId();
-
-                    if (isValid)
-                    {
-                        if (model is IVersionableObject versionableObject)
-                        {
-                            isValid = versionableObject.GetVersion() == info.Version;
-                        }
-                    }
-
-                    if (!isValid)
-                    {
-                        throw new ArgumentException($"Resource does not match Resource Info at index {i}.");
-                    }
-                }
-            }
+                changedResources.Add(new ChangedResource(info, model));
+            }
+
+            return changedResources.AsReadOnly();
+        }
+
+        private static bool IsMatch(ResourceInfo info, IModel<string> model)
+        {
+            if (info.Id != model.GetId())
+            {
+                return false;
+            }
+
+            if (model is IVersionableObject versionableObject)
+            {
+                return versionableObject.GetVersion() == info.Version;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -142,7 +155,12 @@
         /// </summary>
         private static bool IsResourceInfoValid(string resourceName, IList<ResourceInfo> resourceInfo)
         {
-            return resourceInfo == null || resourceInfo.All(i => string.Equals(i.Name, resourceName, StringComparison.Ordinal));
+            return resourceInfo == null || resourceInfo.All(i => IsSameResourceName(i.Name, resourceName));
+        }
+
+        private static bool IsSameResourceName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
 
         private static bool AreResourcesValid(IList<IModel<string>> resources)
@@ -161,11 +179,37 @@
 
         public ResourceChangeAction ResourceAction { get; }
 
+        /// <summary>
+        /// Null when the payload was built from models only.
+        /// </summary>
         public IReadOnlyList<ResourceInfo> ResourceInfo { get; }
 
+        /// <summary>
+        /// Null when the payload was built from info entries only.
+        /// </summary>
         public IReadOnlyList<IModel<string>> Resources { get; }
 
         /// <summary>
+        /// One entry per changed resource, in the order given, whether the payload was built from
+        /// info entries, models or both. Repeated ids keep their separate entries. This is a method
+        /// so that the payload's public properties stay limited to what it was given.
+        /// </summary>
+        public IReadOnlyList<ChangedResource> GetChangedResources()
+        {
+            return _changedResources;
+        }
+
+        /// <summary>
+        /// Whether the payload changes the resource with this name and id. Both are compared
+        /// ordinally, so "Orders" is not affected by a payload for "orders".
+        /// </summary>
+        public bool Affects(string resourceName, string resourceId)
+        {
+            return IsSameResourceName(ResourceName, resourceName)
+                && _changedResources.Any(c => string.Equals(c.Id, resourceId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Internal so the generic subclass's constructors can wrap a single info the same way.
         /// </summary>
         internal static IList<ResourceInfo> CreateResourceInfoListOrDefault(ResourceInfo resourceInfo)
@@ -186,6 +230,29 @@
             }
 
             return new List<IModel<string>> { resource };
+        }
+
+        /// <summary>
+        /// One changed resource. At least one of Info and Model is set; both are set when the
+        /// payload was built from both lists.
+        /// </summary>
+        public sealed class ChangedResource
+        {
+            internal ChangedResource(ResourceInfo info, IModel<string> model)
+            {
+                Info = info;
+                Model = model;
+            }
+
+            /// <summary>
+            /// Taken from the info entry when there is one. Otherwise the model is asked on each
+            /// read, so building a payload from models alone does not need their ids.
+            /// </summary>
+            public string Id => Info != null ? Info.Id : Model.GetId();
+
+            public ResourceInfo Info { get; }
+
+            public IModel<string> Model { get; }
         }
     }
 }
